The group and subgroup headers in the template tree are each found or created by their own copy of the same logic, written in two different styles. Keep that rule in one place so the two levels cannot drift apart, with the tree looking exactly as it does now.

GetSubGroupNode and GetGroupNode do the same job at two levels: look for a header in a dictionary, append a tree node if it is missing, store it, and return it. The subgroup version uses TryGetValue with a local, while the group version calls ContainsKey, nests AppendNode inside Add, and then reads the dictionary again through the indexer. Anyone who changes how headers are made has to notice that both exist and translate the change between the two shapes.

What really differs is small: which dictionary is used, the key, the row values and the parent node. I want one private GetHeaderNode that takes those four and follows the TryGetValue form, since that needs only one lookup when the header already exists. Merging the two dictionaries as well would be a step too far, because a group name could then collide with a composed subgroup key. The two existing methods stay as thin callers, so each level still states its own key and row values.

Take a parent header with Id 3 and the subgroup "Air". Today the key is "3Air"; the first request appends a row holding "Air" and an empty string under that parent, and the second returns the same node. With the shared method the key, row and parent are identical. For a group named "Import", the row is "Import" twice with a null parent, both now and afterwards. The one small cost is that the row array is built even when the header is found, which is negligible next to appending nodes.

A null GroupName must still throw before any node is appended. TryGetValue rejects a null key just as ContainsKey does, so the comment in GetGroupNode remains true. A test should pin down that two templates sharing a group and subgroup produce one header at each level, that the same subgroup name under two groups produces two headers, and that the row values at both levels are unchanged.

@@ -231,12 +231,20 @@
 
         private TreeListNode GetSubGroupNode(TreeListNode groupHeaderNode, ITemplateCreationInfo info)
         {
+            string key = groupHeaderNode.Id + info.SubGroupName;
+            return GetHeaderNode(m_subGroupHeaderNodes, key, new object[] { info.SubGroupName, string.Empty }, groupHeaderNode);
+        }
+
+        /// <summary>
+        /// Returns the header stored under the key, or appends and stores a new one.
+        /// </summary>
+        private TreeListNode GetHeaderNode(Dictionary<string, TreeListNode> headerNodes, string key, object[] nodeData, TreeListNode parentNode)
+        {
             TreeListNode retVal;
-            string key = groupHeaderNode.Id + info.SubGroupName;
-            if (!m_subGroupHeaderNodes.TryGetValue(key, out retVal))
-            {
-                retVal = treTemplateTypes.AppendNode(new object[] { info.SubGroupName, string.Empty }, groupHeaderNode);
-                m_subGroupHeaderNodes.Add(key, retVal);
+            if (!headerNodes.TryGetValue(key, out retVal))
+            {
+                retVal = treTemplateTypes.AppendNode(nodeData, parentNode);
+                headerNodes.Add(key, retVal);
             }
 
             return retVal;
@@ -245,13 +253,7 @@
         private TreeListNode GetGroupNode(ITemplateCreationInfo info)
         {
             // A null GroupName throws here, because a Dictionary rejects null keys.
-            if (!m_groupHeaderNodes.ContainsKey(info.GroupName))
-            {
-                m_groupHeaderNodes.Add(info.GroupName,
-                                       treTemplateTypes.AppendNode(new object[] { info.GroupName, info.GroupName }, null));
-            }
-
-            return m_groupHeaderNodes[info.GroupName];
+            return GetHeaderNode(m_groupHeaderNodes, info.GroupName, new object[] { info.GroupName, info.GroupName }, null);
         }
         #endregion
 
